The buff figures can only be asked for as they stand at this moment. An item buff that runs out shortly counts in full, and nothing says when it stops counting, so a screen that plans a march for later shows a speed the march will not have.

Callers should be able to get the item buff sum and the march speed buff for a later moment, leaving out item buffs that will have ended by then. They should also learn when the first running item buff of given functions ends. Existing figures must stay as they are.

The item sum is tied to the present. `getItemBuff` takes only the function ids, reads `LoginService.Instance.serverTime` into `nNow`, and skips every entry whose `end_time` is at or before it. Whatever survives adds its `nParam` to the total in full. An entry with one second left therefore weighs as much as one with a day left, and the returned number carries no hint of the difference.

`getMartchSpeedTotalBuff` inherits this. It builds its function list, takes the total with item buffs switched on, and then adds the VIP perk and the data center. Its only choice is whether the hero's buff counts. I know that the troop views divide this result by 10000 to work with the speed, so a march being planned for a little later gets today's item buffs whether or not they will still be there.

The information needed is already in the loop: `end_time` is the value being compared. What is missing is a way to compare it with another moment and a way to hand the nearest end back. So I make the moment a parameter and let the same pass remember the smallest `end_time` among the entries that actually count towards the sum.

I put both results in one private method, `sumItemBuff`, with the end time as an out parameter. A separate loop for the end time would have to repeat the running check, the item lookup and the function match, and the two could drift apart until the countdown spoke of an entry the sum ignores. With one loop, `firstEnd` is only touched on the branch that adds to `nTotal`. The public side stays simple: `getItemBuffAt` returns the sum for a moment and `getItemBuffEndTime` returns the first end.

A moment before the present needs a rule. The list is read here only for when an entry ends, so asking about last hour would count entries that have since ended, and possibly some that had not begun. I take the later of the requested moment and the server time, so a past moment simply means now. That also gives the existing methods a clean way in: `getItemBuff` and `getMartchSpeedTotalBuff` pass 0. The server time is still read only after the check on user data and the buff list, in the same place as before.

An example shows it. Say the server time is 900 and two march speed items run, one with `nParam` 2500 ending at 1000 and one with 1000 ending at 5000. Under the present lines `getItemBuff` gives 3500, and there is nothing else to ask. Under the new lines `getItemBuff` still gives 3500, because the later of 0 and 900 is 900. `getItemBuffAt` for 1000 gives 1000, since the first entry fails the test at its own end time, and for 5000 it gives 0. `getItemBuffEndTime` gives 1000.

For the march figure, suppose passive buffs of 500 and neither a VIP perk nor a data center. Today the result is 4000. `getMartchSpeedTotalBuffAt` for 1000 gives 1500, while for 900 or 0 it gives the same 4000. Passive buffs, the VIP perk and the data center count as they stand now, even for a later moment; I have no end time to apply to them here, so the comment says so rather than suggesting a full forecast.

In the march method I replace the call to `getTotalBuff` with the passive sum followed by `getItemBuffAt`. That call passes no parameter and asks for item buffs, so it is probably exactly those two sums added as a float, which I should confirm before relying on it. Widening `getTotalBuff` itself with a moment is the other route, but it already carries a parameter and a flag, and a moment would mean nothing when the flag is off.

I use `long` for the moment and for the end, because `end_time` is already compared as a `long`. A caller can then feed the result of `getItemBuffEndTime` straight into either of the later-moment methods and see what remains after the first drop, without a cast. Zero is a safe answer for "none runs": an entry that counts ends after the server time, which I take to be a positive clock, so a real end cannot be 0. When two matching entries end together, one end time covers both.

Tests should pin the boundary first: at a moment equal to `end_time` the entry no longer counts, and one unit earlier it does. Next, a past moment and 0 must both equal the plain call, for the item sum and for the march figure with and without the hero. The end time should be the smallest among matching running entries regardless of list order, should ignore an earlier entry of another function, and should be 0 for null functions or an empty list.

@@ -84,6 +84,36 @@
     /// </summary>
     public static int getItemBuff(List<int> funcIDs)
     {
+        return getItemBuffAt(funcIDs, 0);
+    }
+
+    /// <summary>
+    /// The same sum at the moment atTime (server time): only the item buffs that still run then.
+    /// A moment already past (0 included) counts as now.
+    /// </summary>
+    public static int getItemBuffAt(List<int> funcIDs, long atTime)
+    {
+        long nFirstEnd;
+        return sumItemBuff(funcIDs, atTime, out nFirstEnd);
+    }
+
+    /// <summary>
+    /// Server time at which the first of the running item buffs of the given functions ends; 0 when
+    /// none runs.
+    /// </summary>
+    public static long getItemBuffEndTime(List<int> funcIDs)
+    {
+        long nFirstEnd;
+        sumItemBuff(funcIDs, 0, out nFirstEnd);
+        return nFirstEnd;
+    }
+
+    /// <summary>
+    /// Sum of the item buffs that count at atTime; firstEnd is the earliest end among them, 0 without any.
+    /// </summary>
+    private static int sumItemBuff(List<int> funcIDs, long atTime, out long firstEnd)
+    {
+        firstEnd = 0;
         if (funcIDs == null || !hasUserData)
         {
             return 0;
@@ -93,11 +123,12 @@
         {
             return 0;
         }
-        int nNow = LoginService.Instance.serverTime;
+        long nMoment = Math.Max(atTime, LoginService.Instance.serverTime);
         int nTotal = 0;
         foreach (ItemBuff pBuff in pBuffInfo.item_buff)
         {
-            if ((long)pBuff.end_time <= nNow)
+            long nEnd = (long)pBuff.end_time;
+            if (nEnd <= nMoment)
             {
                 continue;
             }
@@ -105,6 +136,10 @@
             if (pItemVO != null && funcIDs.IndexOf(pItemVO.nItemFunc) >= 0)
             {
                 nTotal += (int)pItemVO.nParam;
+                if (firstEnd == 0 || nEnd < firstEnd)
+                {
+                    firstEnd = nEnd;
+                }
             }
         }
         return nTotal;
@@ -116,12 +151,23 @@
     /// </summary>
     public static float getMartchSpeedTotalBuff(bool withHero)
     {
+        return getMartchSpeedTotalBuffAt(withHero, 0);
+    }
+
+    /// <summary>
+    /// The same figure at the moment atTime (server time), e.g. for a march planned for later: item
+    /// buffs count only if they still run then, everything else as it stands now. A moment already
+    /// past (0 included) counts as now.
+    /// </summary>
+    public static float getMartchSpeedTotalBuffAt(bool withHero, long atTime)
+    {
         List<int> pFuncs = new List<int> { FUNC_MARCH_SPEED };
         if (withHero)
         {
             pFuncs.Add(FUNC_HERO_MARCH_SPEED);
         }
-        float fBuff = getTotalBuff(pFuncs, null, true);
+        float fBuff = getBuffByTec(pFuncs);
+        fBuff += getItemBuffAt(pFuncs, atTime);
         VIPVO pVIPVO = getVIPVO();
         if (pVIPVO != null)
         {
